The data tool always throws away koran.db and rebuilds it from koran.sql before it writes the search index, even when only morphology.txt has changed. Anyone adjusting the morphology has to recreate the whole database each time, and that replaces any database that is not meant to be rebuilt. I would like a command-line option that keeps the existing koran.db and only rewrites the index files from it. It should fail clearly if that database is missing. The tool should also reject options it does not know and print a short usage text. Running it as today must behave exactly as before.

Main takes its only setting from the command line positionally. If there is a first argument, it is the data folder; otherwise the folder is src/data. After building the morphology table, it deletes koran.db, opens a fresh SQLite connection, runs the whole of koran.sql and then calls WriteIndex for the five tables. Every run therefore pays for a full database rebuild. Every run also replaces whatever koran.db was there, even though the index output, morphology.bin plus one .bin per table, depends only on morphology.txt and the rows in the database.

The index files are keyed by record order: WriteIndex selects the shown column ORDER BY id and writes one block per row. The index matches the database it was read from, not koran.sql as such. So it is sound to regenerate the index against an existing koran.db. That is exactly what someone iterating on morphology.txt needs, and it keeps the index consistent with the database actually shipped.

I want a flag, --index-only, that skips the delete and the SQL script and otherwise runs the same path. Once there is a flag, the loose positional handling becomes a trap. Today `mono MakeData.exe --index-only` would take "--index-only" as the data folder. Directory.CreateDirectory would create "--index-only/index", and then File.ReadAllLines would fail on "--index-only/morphology.txt". So the arguments need a small parser. The known flag sets a bool, --help or -h prints usage and exits with 0, and any other argument beginning with "-" is reported as unknown, followed by usage and exit code 1. The first plain argument is the folder, as before. A second plain argument is reported as too many arguments, since silently ignoring it would hide a typo.

To return exit codes, Main becomes static int Main. The runtime accepts that entry point, and the normal path ends with return 0. A successful run still exits with 0, as the void Main did. The only outward difference for existing invocations is a stray second argument or an argument starting with "-". Before, the former was ignored and the latter was treated as a folder name. Neither is a call anyone makes on purpose.

I considered instead reading a second positional argument or an environment variable to choose the mode. A named flag is clearer in build scripts and in the usage line, and it leaves the one positional meaning untouched. I also considered splitting the tool into two programs, but the morphology step and WriteIndex are shared, and one switch around the database step is all that differs.

In index-only mode the database has to exist. SqliteConnection with "Data Source=" pointing at a missing file would quietly create an empty database. The first SELECT in WriteIndex would then fail with a "no such table" error, or worse, if the file were partially present. So I check File.Exists(db) right after computing the paths and before doing any work, so nothing is read or written when the check fails. It prints "No database to index: " with the path to the error stream and returns 1. I deliberately leave Directory.CreateDirectory after that check so a failed run does not create the index folder.

The database step itself changes little. File.Delete(db) runs only when the flag is off. Inside the using block, connection.Open() always runs. The command that executes koran.sql is wrapped in "if (!indexOnly)". The five WriteIndex calls and the comment above them stay as they are, because in both modes they read the tables the program shows. The connection string is unchanged. I do not try to open read-only, because the option spelling in this provider is something I would still have to check, and WriteIndex only issues SELECTs anyway.

The usage text lives in a small Usage(TextWriter) method so --help can write to Console.Out and errors can write to Console.Error. TextWriter comes from System.IO, which the file already imports. The summary comment on the class currently gives the usage as only the folder argument. That would become incomplete, so I extend it to mention --index-only and what it keeps.

Some examples. With no arguments, dir is src/data and indexOnly is false. koran.db is deleted, rebuilt from koran.sql and indexed, exactly as now, and the exit code is 0. With "--index-only data", dir is "data" and data/koran.db must exist. morphology.bin and the five table files are rewritten, koran.sql is never read and the database file is left in place. With "--index-only" alone, the folder falls back to src/data instead of becoming a folder literally named "--index-only". With "--index" (a typo), the tool prints "Unknown option: --index" and the usage, then exits with 1 before touching anything.

Edge cases: flag order does not matter, because the loop handles each argument wherever it stands, so "data --index-only" works the same. A folder whose name really begins with "-" can no longer be passed bare, but "./-folder" still works. The morphology step runs in both modes. I leave its byte count of entries per form as it is, because changing it would alter the stored index format that the search code reads.

A test, or a manual check, should pin down four things. A default run still produces identical .bin files. An --index-only run against the database from a default run produces byte-identical index files and leaves koran.db's modification time unchanged. --index-only with no koran.db exits with 1 and creates neither koran.db nor the index folder. Unknown options and surplus arguments exit with 1 after printing usage.

@@ -11,15 +11,47 @@
 	/// <summary>
 	/// Makes data/koran.db from data/koran.sql and the search index data/index/*.bin
 	/// (with data/morphology.txt) through the program's own word codes.
-	/// Usage: mono MakeData.exe [path to the data folder, default src/data]
+	/// Usage: mono MakeData.exe [--index-only] [path to the data folder, default src/data]
+	/// With --index-only the existing data/koran.db is kept and only data/index/*.bin
+	/// are written again from it (koran.sql is not read).
 	/// </summary>
 	class Program
 	{
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
-			string dir = args.Length > 0 ? args[0] : Path.Combine("src", "data");
+			string dir = null;
+			bool indexOnly = false;
+			foreach (string arg in args)
+			{
+				if (arg == "--index-only") indexOnly = true;
+				else if (arg == "--help" || arg == "-h")
+				{
+					Usage(Console.Out);
+					return 0;
+				}
+				else if (arg.StartsWith("-"))
+				{
+					Console.Error.WriteLine("Unknown option: " + arg);
+					Usage(Console.Error);
+					return 1;
+				}
+				else if (dir == null) dir = arg;
+				else
+				{
+					Console.Error.WriteLine("Too many arguments: " + arg);
+					Usage(Console.Error);
+					return 1;
+				}
+			}
+			if (dir == null) dir = Path.Combine("src", "data");
+
 			string db = Path.Combine(dir, "koran.db");
 			string index = Path.Combine(dir, "index");
+			if (indexOnly && !File.Exists(db))
+			{
+				Console.Error.WriteLine("No database to index: " + db);
+				return 1;
+			}
 			Directory.CreateDirectory(index);
 
 			// Morphology: each word of line n is a form of entry n (lines counted from 1).
@@ -43,12 +75,13 @@
 				}
 			}
 
-			File.Delete(db);
+			if (!indexOnly) File.Delete(db);
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + db + ";Version=3"))
 			{
 				connection.Open();
-				using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(dir, "koran.sql")), connection))
-					command.ExecuteNonQuery();
+				if (!indexOnly)
+					using (SqliteCommand command = new SqliteCommand(File.ReadAllText(Path.Combine(dir, "koran.sql")), connection))
+						command.ExecuteNonQuery();
 
 				// The indexed text of each table is the text it shows.
 				WriteIndex(connection, index, "suras", "name_full", forms);
@@ -57,6 +90,16 @@
 				WriteIndex(connection, index, "hadiths", "text", forms);
 				WriteIndex(connection, index, "hadiths_comments", "comment_text", forms);
 			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Writes the command line help.
+		/// </summary>
+		static void Usage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: mono MakeData.exe [--index-only] [data folder, default src/data]");
+			writer.WriteLine("  --index-only  keep the existing koran.db and only rewrite index/*.bin");
 		}
 
 		/// <summary>
